The "Simple Form Repeater" designer mode has a fixed idea of what to leave out of its toolbox: action categories and data repeater items. A mode built on top of it that wants a tighter toolbox, for instance one without signature controls, has to override both toolbox checks and keep them in agreement by hand. Let a derived mode state, in one place, further toolbox categories or items to leave out. These should be refused as well as hidden, including items that sit under a named category. The standard mode should name none and behave exactly as it does today.

The mode answers two separate questions about a toolbox entry. IsAllowed decides whether the entry may be used, by joining four conditions: the base answer, the SimpleFormElement check, a category that does not contain the action name, and a label that does not contain "Data Repeater". ToolboxFilterOut decides whether something is hidden, and there the action name and "Data Repeater" appear again as literal rules. Neither method offers a place to supply another name.

That makes a narrower variant awkward. A derived class can override both methods, but it then repeats the same name in two rules of opposite sense: one returns true to permit, the other returns true to hide. Forgetting one half leaves an entry that is displayed yet refused, or hidden yet still permitted. What is missing is a single list that both methods read, so I want a protected virtual property, ExcludedToolboxEntries, which is empty here and which a derived mode overrides.

I considered a constructor argument or a public settable property. The program refers to this class through typeof in its behaviour helper and in the element type mapping, so instances are probably created from the type, and an argument would have nobody to pass it. A settable property would raise the question of whether the value gets stored with a form. An overridable member avoids both, and it matches how the class already states its name, category and element type.

For matching I keep to the Contains style that the two methods use now. In IsAllowed, an entry is refused if its Category or its Label contains one of the names, with the same Contains call on Category that the action check makes. In ToolboxFilterOut, I compare against the entry's own name and against each element of the category array, which probably holds the path leading to the entry. Without that second comparison, naming a category would hide its heading while its items were judged only by the shared rule. Because Contains also accepts partial text, the property's comment asks for the full name: a short fragment could catch more than was meant, and a blank one would match every name.

Position matters in the filter. The final return hides an entry only if the shared rule hides it and the name lacks "Data Repeater", so a name containing that text always comes back as not hidden there. If the new test were folded into that expression, a derived mode could not hide such an entry by naming it. I therefore test the exclusions before that return, where a match gives true straight away.

Take an item "Signature" with the category array holding "Data", and suppose the shared rule returns false for it. Today ToolboxFilterOut returns false, so it is shown. With a derived mode naming "Signature" it returns true; naming "Data" gives true as well, through the category array. An item called "Data Repeater" returns false from the filter today whatever the shared rule says, and returns true only if a mode names it or a category above it. With the empty list, both inputs give what they give now.

The empty default is what protects the standard mode. Any over an empty sequence is false without running its predicate, so IsAllowed gains a condition that is always satisfied and the filter falls through to the same return as before. The filter's predicate also tolerates a null category array, since I have not confirmed that top-level categories always arrive with one. The comments that count four tests and describe what gets hidden need to be brought into line, and the sequence type needs the generic collections import.

Tests should pin the standard mode first: the same answers for an action category, for "Tab Layout" under Layouts, and for a data repeater item. Then a small derived mode naming one item and one category should show that the item is both refused and hidden, that an item under the named category is hidden, and that an unrelated entry is unaffected. A last case should name "Data Repeater" and expect the filter to return true. Any new derived mode still has to be registered wherever modes are looked up by type, which is separate from this.

@@ -1,8 +1,10 @@
 /*
  * Sets up the "Simple Form Repeater" designer mode on top of the data repeater behavior. It
  * narrows the simple form toolbox further by dropping Action entries and Data Repeater items. It
- * reuses the static filter from the simple form behavior.
+ * reuses the static filter from the simple form behavior. A derived mode can name further entries
+ * to leave out; this mode names none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.ComponentData;
 using TorveNor.Design.Form.ComponentData.Composite.ActionControls;
@@ -36,26 +38,47 @@
         }
 
         /// <summary>
-        /// All four tests must pass. An entry is refused if its category contains "Action" or its
-        /// label contains "Data Repeater", even when simple form elements allow it.
+        /// Names of further toolbox categories or items to leave out, on top of the Action and Data
+        /// Repeater rules. Both IsAllowed and ToolboxFilterOut apply them. Names are matched with
+        /// Contains, so give the full name as the toolbox shows it; a short fragment may catch
+        /// unrelated entries. Override this in a derived mode and never return null.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedToolboxEntries
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// All five tests must pass. An entry is refused if its category contains "Action", its
+        /// label contains "Data Repeater", or either one contains a name from
+        /// ExcludedToolboxEntries, even when simple form elements allow it.
         /// </summary>
         public override bool IsAllowed(FormToolboxInformation toolboxInfo)
         {
             return base.IsAllowed(toolboxInfo) &&
                    this.IsAllowedForElementType(toolboxInfo, ElementType.SimpleFormElement) &&
                     !toolboxInfo.Category.Contains(CompositeControlsFormBehavior.ACTION_CATEGORY_NAME) &&
-                    !toolboxInfo.Label.Contains("Data Repeater");
+                    !toolboxInfo.Label.Contains("Data Repeater") &&
+                    !ExcludedToolboxEntries.Any(entry => toolboxInfo.Category.Contains(entry) ||
+                                                         toolboxInfo.Label.Contains(entry));
         }
 
         /// <summary>
-        /// A category whose name contains "Action" is hidden right away. Everything else is hidden
-        /// only when the shared rule hides it and the name does not contain "Data Repeater". For
-        /// example, "Tab Layout" under Layouts is hidden, because the shared rule returns true and
-        /// the name has no "Data Repeater".
+        /// A category whose name contains "Action" is hidden right away. So is an entry that matches
+        /// ExcludedToolboxEntries by its own name or by a category above it, even if the name contains
+        /// "Data Repeater". Everything else is hidden only when the shared rule hides it and the name
+        /// does not contain "Data Repeater". For example, "Tab Layout" under Layouts is hidden,
+        /// because the shared rule returns true and the name has no "Data Repeater".
         /// </summary>
         public override bool ToolboxFilterOut(FormSurface surface, string[] category, string name, bool isCategory)
         {
             if (isCategory && name.Contains(CompositeControlsFormBehavior.ACTION_CATEGORY_NAME))
+            {
+                return true;
+            }
+
+            if (ExcludedToolboxEntries.Any(entry => name.Contains(entry) ||
+                                                    (category != null && category.Any(parent => parent.Contains(entry)))))
             {
                 return true;
             }
